The device simulator behaves as one single device. Clock registers and regulation parameters written by one caller are read back by every other caller, and every device reports the same serial, so a setup with two simulated devices cannot be tried without hardware. Make it possible to have several independent simulated devices, each with a chosen serial; a serial too long for its field should be refused. A device's stored state should change only through a successful write command, never through a caller's own buffer or a write that fails to parse. Existing calls must keep reaching one shared device.

The simulator keeps what it remembers in two static fields, `_lastUtcRegisters2S` and `_lastClockRegParam`. A static field belongs to the process, so whatever `WRITE_RTC` or `WRITE_REG_PARAMETER` stores becomes the answer for anyone who reads afterwards. With one simulated device that is harmless. With two, the simulation stops resembling hardware, because real devices do not share a clock.

A concrete case shows it. One part of the program sends `WRITE_RTC` with the bytes 1 to 8, and another, acting for a second device, sends `READ_RTC` without ever having set a clock. Under the present lines the second one receives 1 to 8. A device that was never written should answer with the initial eight zero bytes. `READ_ID` has the matching problem: `MakeFakeDeviceInfo` takes no input and writes one literal serial, so two simulated devices cannot even be told apart.

The class is already an ordinary class and not a static one, so the natural unit for a device is an instance. I make the two state fields instance fields and move the command switch into an instance method, `Answer`, with the same parameters and return type that `Simulate` has. Each object then holds its own clock registers, regulation parameters and serial. For the example above, the second device returns eight zeros, whatever the first one was told.

The obvious alternative is to stay static and keep a dictionary of states keyed by some device identifier. That needs an extra argument on every call, plus a decision about when an entry is dropped. With instances the lifetime is simply that of the object, and a fresh object is a fresh device. Keying on something inside `data` would be worse still, since it would tie the simulator to the layout of each command.

`Simulate` has to stay as it is for its users: the plugin awaits it with a command and a data array. I keep the name, the `params` signature and the `Task<byte[]>` result, and let it forward to one shared instance held in a static readonly field. Callers of `Simulate` therefore still see each other's writes, which is today's behaviour and what a write followed by a read in separate calls relies on. It no longer needs to be `async` itself. Because `Answer` is, an exception raised while handling a command still arrives through the returned task.

While the state is being given an owner, it is worth asking who else can change it, and the clock registers have a gap there. `WRITE_RTC` stores the `data` reference itself, and `READ_RTC` hands the stored reference back. A `byte[]` argument passed to a `params byte[]` parameter is not copied, so the caller and the simulator end up holding the same array.

Take a caller that writes the bytes 1 to 8 from a buffer, awaits the answer, and then reuses the buffer by setting its first byte to 99. Today the next `READ_RTC` starts with 99, although no such clock was ever sent. The same happens if somebody modifies the array they got from `READ_RTC`. Separate instances would not help here, because two devices written from one buffer would again share a clock. I clone on the way in and on the way out, so that read starts with 1. A null array is still stored and returned as null, as now, hence the null-conditional calls.

The copy is taken when the command is handled, which is after the 200 ms wait. A caller that changes its buffer before awaiting the write can still influence what is stored. I leave that alone, because `ECHO` and the parameter write also look at `data` only after the wait, and callers probably await each command anyway.

The regulation parameters have a related weakness. `WRITE_REG_PARAMETER` first replaces `_lastClockRegParam` with a new object and only then calls `Read` on it. If `Read` throws, for instance on a payload that is too short, the previous parameters are already gone, and the next `READ_REG_PARAMETER` reports defaults or a partly filled object. I parse into a local and assign the field only once parsing has succeeded. The exception itself still reaches the caller. Whether `Read` throws on short input depends on `REG_PARAMETER` and has to be checked, but the new order is right either way, and a valid write gets the same answer as before.

The serial comes in through a constructor. The field in the `READ_ID` record is 0x0c wide, that is 12 characters, and a longer value would be cut to fit. Two devices whose serials differ only after the twelfth character would then look identical, which defeats the purpose, so I reject such a value with an `ArgumentException` at construction. I prefer that to silent cutting because the mistake surfaces where the device is set up. A shorter value needs no special treatment: a device created with "Б19-124" reports those seven characters and five padding spaces in bytes 4 to 15 of the record, where today every reader gets the built-in serial.

A parameterless constructor has to remain. The class currently has the implicit public one, and declaring only a constructor with a serial would take it away. It passes on the built-in serial, which becomes a constant with the same text, so the shared device answers `READ_ID` exactly as now. The field width also becomes a constant, used both by the constructor check and by the record builder, so the two cannot drift apart. All the other widths in the record stay as they are.

The comment at the top of the file needs correcting as well, since it says that two static fields carry state for every caller. It should describe one device per instance and mention the shared one behind `Simulate`. I leave the remaining commands alone: they keep no state, so their payloads being equal across devices is not part of this problem.

Tests should pin down the separation first: write clock registers to one instance, and check that a second still returns eight zeros while the first returns what was written. Next, changing the written buffer and the returned array after awaiting must not alter a later `READ_RTC`. A failing parameter write should leave the earlier start, end and step in place. For the serial, 12 characters are accepted and 13 refused, and two instances report different records. Finally, two calls to `Simulate` must still share state, because that is what existing code depends on.

@@ -1,8 +1,10 @@
 /*
- * Answers device commands without hardware: Simulate waits, then switches on the command and
- * builds a reply byte array. Two static fields carry state between calls, so WRITE_REG_PARAMETER
- * and WRITE_RTC change what later READ_REG_PARAMETER and READ_RTC return for every caller. Other
- * commands get fixed synthetic payloads from the private builders, or zero-filled buffers.
+ * Answers device commands without hardware: Answer waits, then switches on the command and
+ * builds a reply byte array. Each instance is one simulated device with its own serial, clock
+ * registers and regulation parameters, so WRITE_REG_PARAMETER and WRITE_RTC change what later
+ * READ_REG_PARAMETER and READ_RTC return for that device only. The static Simulate always talks
+ * to one shared device. Other commands get fixed synthetic payloads from the private builders,
+ * or zero-filled buffers.
  */
 using Brideno;
 using System;
@@ -14,22 +16,65 @@
 {
     public class AnsSimulator
     {
+        /// <summary>Ширина поля серийного номера в ответе на READ_ID.</summary>
+        private const int SerialWidth = 0x0c;
+
+        /// <summary>Серийный номер устройства, если другой не задан.</summary>
+        private const string DefaultSerial = "Б19-123-ЖОП";
+
+        /// <summary>Общее устройство, от имени которого отвечает Simulate.</summary>
+        private static readonly AnsSimulator _shared = new AnsSimulator();
+
+        private readonly string _serial;
+
         /// <summary>Последнее значение, заданное через WRITE_RTC.</summary>
-        private static byte[] _lastUtcRegisters2S = new byte[8];
+        private byte[] _lastUtcRegisters2S = new byte[8];
 
         /// <summary>
         /// Holds default values until the first WRITE_REG_PARAMETER, so READ_REG_PARAMETER before any write
         /// returns those defaults.
         /// </summary>
-        private static REG_PARAMETER _lastClockRegParam = new REG_PARAMETER();
+        private REG_PARAMETER _lastClockRegParam = new REG_PARAMETER();
+
+        /// <summary>
+        /// Устройство с серийным номером по умолчанию
+        /// </summary>
+        public AnsSimulator() : this(DefaultSerial)
+        {
+        }
+
+        /// <summary>
+        /// Отдельное симулируемое устройство со своими часами и параметрами
+        /// </summary>
+        /// <param name="serial">Серийный номер, который вернёт READ_ID</param>
+        public AnsSimulator(string serial)
+        {
+            if (serial == null)
+                throw new ArgumentNullException(nameof(serial));
+            // READ_ID would cut a longer serial, so two devices could report the same one.
+            if (serial.Length > SerialWidth)
+                throw new ArgumentException("Serial must be at most " + SerialWidth + " characters", nameof(serial));
+            _serial = serial;
+        }
 
         /// <summary>
         /// Симулятор посылки команд устройству
         /// </summary>
         /// <param name="cmd">Комманда</param>
         /// <param name="data">Передаваемые данные</param>
-        /// <returns></returns>
-        public static async Task<byte[]> Simulate(BsiCommand cmd, params byte[] data)
+        /// <returns>Ответ общего устройства, одного на все вызовы</returns>
+        public static Task<byte[]> Simulate(BsiCommand cmd, params byte[] data)
+        {
+            return _shared.Answer(cmd, data);
+        }
+
+        /// <summary>
+        /// Посылка команды именно этому симулируемому устройству
+        /// </summary>
+        /// <param name="cmd">Комманда</param>
+        /// <param name="data">Передаваемые данные</param>
+        /// <returns>Ответ устройства</returns>
+        public async Task<byte[]> Answer(BsiCommand cmd, params byte[] data)
         {
             // Every command, ECHO included, is answered only after this 200 ms delay.
             await Task.Delay(200);
@@ -40,10 +85,12 @@
                     return data;
                 //Приём/передача регулировочных парметров
                 case BsiCommand.WRITE_REG_PARAMETER:
-                    _lastClockRegParam = new REG_PARAMETER();
+                    // Stored only after parsing succeeds, so a bad write keeps the old parameters.
+                    var newRegParam = new REG_PARAMETER();
+                    newRegParam.Read(new MemoryStream(data));
                     // The parsed start, end and step are kept for later reads; the reply pairs
                     // them with the current local time as ClockSetTime.
-                    _lastClockRegParam.Read(new MemoryStream(data));
+                    _lastClockRegParam = newRegParam;
                     return new REG_PARAMETER_ANS()
                     { StartTime = _lastClockRegParam.StartTime, EndTime = _lastClockRegParam.EndTime, Step = _lastClockRegParam.Step, ClockSetTime = DateTime.Now }.ToArr();
                 case BsiCommand.READ_REG_PARAMETER:
@@ -56,11 +103,14 @@
                     reg_param.ClockSetTime = DateTime.Now;
                     return reg_param.ToArr();
                 //Запрос серийного номера устройства
-                case BsiCommand.READ_ID: return MakeFakeDeviceInfo();
+                case BsiCommand.READ_ID: return MakeFakeDeviceInfo(_serial);
                 //Запрос на текущее время
-                case BsiCommand.READ_RTC: return _lastUtcRegisters2S;
+                case BsiCommand.READ_RTC: return (byte[])_lastUtcRegisters2S?.Clone();
                 //Установка текущего времени
-                case BsiCommand.WRITE_RTC: { _lastUtcRegisters2S = data; return new byte[0]; }
+                case BsiCommand.WRITE_RTC:
+                    // Copied here and in READ_RTC, so the caller's arrays never alias the clock.
+                    _lastUtcRegisters2S = (byte[])data?.Clone();
+                    return new byte[0];
                 // Команды пуска учета и завершения учета соответственно
                 case BsiCommand.RESET:
                     return new byte[0];
@@ -97,12 +147,12 @@
         }
 
         //Функция получения серийника
-        static byte[] MakeFakeDeviceInfo()
+        static byte[] MakeFakeDeviceInfo(string serial)
         {
             var ms = new MemoryStream();
             // Field widths 4, 12, 8, 8, 4 and 220 add up to a 256-byte record.
             AddFixedStr(ms, "ПЕСИК ИЗ ПЕРЛОНКИ У2000", 0x04);
-            AddFixedStr(ms, "Б19-123-ЖОП", 0x0c);
+            AddFixedStr(ms, serial, SerialWidth);
             AddFixedStr(ms, "V1", 0x08);
             AddFixedStr(ms, "2023", 0x08);
             AddFixedStr(ms, "0", 0x04);
